Changing one printer attribute currently sends back everything that was read when the object was constructed, and disposing it sends that same old data again. If someone edits the comment, switches the port or sets the printer offline in between, their change is silently undone.

A write should affect only the attributes changed through this object, and disposal should put back only those. Everything else must stay as the printer has it at that moment, even if its data has grown since. Callers should keep reading and assigning attributes as they do today, and write failures should surface as now.

The heart of the problem is what UpdateInfo sends. It takes a whole PRINTER_INFO_2, marshals it into the buffer with StructureToPtr and passes the buffer to SetPrinter at level 2. The caller only ever wants to alter Attributes, but the call carries every other setting as well. All of those values date from the read in GetInfo, which runs once from the constructor.

Dispose makes this worse. When _isInfoModified is set, it passes _originalPrinterInfo2 to the same method, and that is the full structure from the first read. However long the object has lived, the printer is put back to how it looked at construction, not just the attribute that was borrowed. A temporary setting therefore acts as a rollback of everything anybody else did in the meantime.

I know that the Windows driver holds one of these objects for its port and uses it to switch on the Direct attribute when it is not already set. It disposes the object later, so the gap between the read and the restore is probably as long as the port stays in use. That is ample time for somebody to open the printer's properties and change something.

Take an example with the Win32 values, where Direct is 0x2, Local is 0x40 and WorkOffline is 0x400. The constructor reads 0x40. The caller assigns 0x42, and that is what gets written. A user then sets the printer to work offline, so it holds 0x442. Under the present lines Dispose writes 0x40, and the offline setting vanishes along with Direct. What should remain is 0x440.

The cure has two halves: know which bits belong to us, and know what the printer holds now. For the first I keep a mask, _changedAttributes. The setter adds value ^ _printerInfo2.Attributes to it before storing the new value. In the example that is 0x42 ^ 0x40, so the mask is 0x2. The write then computes (current & ~mask) | (wanted & mask). On restore, with 0x442 current and 0x40 original, this gives 0x440, as wanted.

The mask accumulates across assignments instead of being worked out for each write. The managed copy keeps the assigned value even when the write throws, so a caller may assign the same value again to retry. A mask for that assignment alone would be 0, and the retry would change nothing. With the accumulated mask the bit is still ours and is sent again. It also covers a bit that is switched on and then off, because restoring it means returning to its first value.

For the second half, each write reads the printer again just before SetPrinter and replaces only the Attributes field inside the buffer GetPrinter has just filled. A comment changed from "Desk 1" to "Desk 2" after construction shows the difference. Today both the assignment and the restore send "Desk 1" back. With the fresh read, "Desk 2" is already in the buffer and goes back unchanged.

I considered refreshing the managed copy and marshalling it out again through StructureToPtr. That would cure the staleness, but it converts every string to managed form and back for no gain, and it needs the DestroyStructure call to release what the marshaller allocated. Writing one integer in place avoids both. The pointers in the block stay exactly as GetPrinter left them, so there is nothing extra to free. The offset comes from Marshal.OffsetOf, because in the Win32 layout pointers precede the field and its position depends on the process bitness.

Reading again exposes a case the single read never had to handle. The buffer is sized for the data at construction, and a longer comment or location can outgrow it. If the buffer holds 900 bytes and the printer now needs 940, the call fails and reports 940. The reading code therefore loops: when the reported size exceeds what we have, it frees the block, allocates the larger size and tries again. When the size already fits, the failure has another cause and the method returns false. Each pass strictly enlarges the buffer, so the loop cannot spin on a dead handle.

The same loop can serve the constructor, because a null pointer with size 0 is simply the smallest buffer there is. GetInfo currently allocates whatever the first call reports and tries exactly once more, so data that grows between the two calls makes it throw; the loop absorbs that too. I keep treating success without a buffer as a failure. Both failure routes now end in the else branch, so an invalid handle still gives the same ArgumentException but is also logged as an error, which today happens only on the unexpected-success route.

Failure during a write keeps its shape. If the fresh read fails, SetPrinter is not called and the code falls into the existing check, which wraps the Win32 error in the same "Cannot modify printer information" exception. The last error then belongs to GetPrinter, so the comment there has to name both calls. In Dispose either failure is still caught and logged, as a failed restore is now.

The _isInfoModified flag becomes redundant, since a non-zero mask says the same thing more precisely. Recording the mask before the write keeps the present property that a failed write is still followed by a restore attempt. One small difference follows: assigning the value the object already holds, with nothing changed before, still performs a write, but Dispose no longer does a restore, because there is nothing to put back.

Some limits remain. SetPrinter offers no compare-and-set, so a change landing between the fresh read and the write can still be lost, though that window is now two adjacent calls instead of the object's lifetime. If somebody else turns on the very bit we turned on, we cannot tell and will restore it to its first value. The Attributes getter also keeps returning the first read plus our own assignments, not what others have set since; callers get that today and I leave it alone.

Tests need a real queue, since the winspool calls are bound directly. The most useful one constructs the object, sets Direct, changes the comment and the offline attribute through a separate handle, disposes, and then checks that both outside changes survive while Direct is back to its first state. A second should lengthen the comment well past its earlier size before an assignment, to force the buffer to grow. A third should assign an unchanged value and confirm that the printer's attributes are the same afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads a printer's PRINTER_INFO_2 data through winspool for a handle opened elsewhere, and lets
- * the Attributes value be changed and written back at once. The constructor fetches the data in
- * two GetPrinter calls, a size query and then a fill, into one unmanaged buffer. It keeps two
- * managed copies: one for edits and an untouched snapshot. Every later SetPrinter call reuses that
- * buffer. An explicit Dispose writes the snapshot back if anything was written, then frees the
+ * the Attributes value be changed and written back at once. The constructor sizes and fills one
+ * unmanaged buffer with GetPrinter, and keeps a managed copy plus the Attributes value as first
+ * read. Every write first reads the printer again into that buffer, which grows if the data has,
+ * then replaces only the attribute bits changed through this object and hands the buffer to
+ * SetPrinter. Whatever others change in the meantime, such as the comment, the port or other
+ * attributes, is therefore kept. An explicit Dispose puts those same bits back, then frees the
  * buffer. The finalizer only frees it. The handle itself is never closed here, so it must stay
  * open while this object is used.
  */
@@ -27,14 +29,20 @@
             _hPrinter = hPrinter;
             _pPrinterInfo = IntPtr.Zero;
             _printerInfo2 = new PRINTER_INFO_2();
-            _originalPrinterInfo2 = new PRINTER_INFO_2();
             GetInfo();
+            _originalAttributes = _printerInfo2.Attributes;
         }
 
         /// <summary>
         /// Level 2 selects the PRINTER_INFO_2 layout for both GetPrinter and SetPrinter.
         /// </summary>
         private const int Level = 2;
+
+        /// <summary>
+        /// Position of the Attributes field in the unmanaged structure. It depends on the pointer
+        /// size of the process, so it is asked of the marshaller.
+        /// </summary>
+        private static readonly int AttributesOffset = Marshal.OffsetOf(typeof(PRINTER_INFO_2), "Attributes").ToInt32();
 
         /// <summary>
         /// These are ANSI entry points, which is why the string fields in PRINTER_INFO_2 are
@@ -51,12 +59,15 @@
         internal int Attributes
         {
             get { return _printerInfo2.Attributes; }
-            // Each assignment sends the whole structure to SetPrinter at once; if that throws, the
-            // managed copy still holds the new value.
+            // Each assignment is written to the printer at once, limited to the bits changed by this
+            // and earlier assignments; if that throws, the managed copy still holds the new value.
             set
             {
+                // The bits are recorded before the write, so even a failed write is followed by a
+                // restore attempt at Dispose, and assigning the same value again retries it.
+                _changedAttributes |= value ^ _printerInfo2.Attributes;
                 _printerInfo2.Attributes = value;
-                UpdateInfo(_printerInfo2);
+                UpdateAttributes(value);
             }
         }
 
@@ -112,10 +123,10 @@
                 {        
                     try
                     {
-                        if (_isInfoModified)
+                        if (_changedAttributes != 0)
                         {
                             _log.Debug("Restoring original printer settings.");
-                            UpdateInfo(_originalPrinterInfo2);
+                            UpdateAttributes(_originalAttributes);
                         }
                     }
                     catch
@@ -134,51 +145,70 @@
 
         private void GetInfo()
         {
-            var cbNeeded = 0;
-            // The first call passes no buffer and a size of 0; it is expected to fail while
-            // reporting the required size in cbNeeded, so a success here is treated as an error.
-            if (!GetPrinter(_hPrinter, Level, _pPrinterInfo, 0, out cbNeeded))
-            {
+            if (ReadPrinterData())
+            {
+                Marshal.PtrToStructure(_pPrinterInfo, _printerInfo2);
+            }
+            else
+            {
+                _log.Error("Failed initialization of PrinterInfo: Call to GetPrinter failed. Is hPrinter a valid handle?");
+                throw new ArgumentException("Failed initialization of PrinterInfo: Call to GetPrinter failed. Is hPrinter a valid handle?");
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with the data the printer holds now, enlarging the buffer as needed.
+        /// Returns false when GetPrinter fails for a reason that a larger buffer does not cure.
+        /// </summary>
+        private bool ReadPrinterData()
+        {
+            int cbNeeded;
+            // The very first call passes no buffer and a size of 0, so it is expected to fail while
+            // reporting the required size in cbNeeded. Later calls reuse the buffer, which may have
+            // become too small because a string such as the comment is longer now.
+            while (!GetPrinter(_hPrinter, Level, _pPrinterInfo, _cbPrinterInfo, out cbNeeded))
+            {
+                // If the reported size already fits, the call failed for another reason. The
+                // buffer grows on every pass, so the loop ends.
+                if (cbNeeded <= _cbPrinterInfo)
+                {
+                    return false;
+                }
+                Marshal.FreeHGlobal(_pPrinterInfo);
+                // Cleared first, so that a failed allocation leaves no freed pointer behind.
+                _pPrinterInfo = IntPtr.Zero;
+                _cbPrinterInfo = 0;
                 // The size comes from GetPrinter rather than Marshal.SizeOf, because the buffer
                 // holds both the structure and the strings it points to.
                 _pPrinterInfo = Marshal.AllocHGlobal(cbNeeded);
+                _cbPrinterInfo = cbNeeded;
                 _log.DebugFormat("alloc page size of {0} bytes to _pPrinterInfo {1}.", cbNeeded, _pPrinterInfo);
-                var cbNeeded1 = 0;
-                if (!GetPrinter(_hPrinter, Level, _pPrinterInfo, cbNeeded, out cbNeeded1))
-                {
-                    // The sizing call failed for another reason than the empty buffer.
-                    throw new ArgumentException("Failed initialization of PrinterInfo: Call to GetPrinter failed. Is hPrinter a valid handle?");
-                }
-                // The two copies are separate objects, so later Attributes edits leave the
-                // snapshot as first read.
-                Marshal.PtrToStructure(_pPrinterInfo, _printerInfo2);
-                Marshal.PtrToStructure(_pPrinterInfo, _originalPrinterInfo2);
-            }
-            else
-            {
-                _log.Error("Failed initialization of PrinterInfo: Call to GetPrinter failed. Is hPrinter a valid handle?");
-                throw new ArgumentException("Failed initialization of PrinterInfo: Call to GetPrinter failed. Is hPrinter a valid handle?");
-            }
-        }
-
-        private void UpdateInfo(PRINTER_INFO_2 info)
+            }
+            // A success without a buffer has delivered no data and is treated as an error.
+            return _pPrinterInfo != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Writes the bits in _changedAttributes with their values from the argument. All other
+        /// bits and settings go back as the printer reports them just before the write.
+        /// </summary>
+        private void UpdateAttributes(int attributes)
         {
             _log.Debug("Updating printer information.");
-            // The flag is set before SetPrinter runs, so even a failed write is followed by a
-            // restore attempt at Dispose.
-            _isInfoModified = true;
-            // fDeleteOld is false because the string pointers already in the buffer point into the
-            // block that GetPrinter filled, or were freed by the previous DestroyStructure;
-            // freeing them again would be invalid.
-            Marshal.StructureToPtr(info, _pPrinterInfo, false);
-            var set = SetPrinter(_hPrinter, Level, _pPrinterInfo, 0); //Command 0 implies job should not be paused, deleted or restarted.
-            // Frees the strings that StructureToPtr allocated; the buffer is not read again before
-            // the next write.
-            Marshal.DestroyStructure(_pPrinterInfo, typeof(PRINTER_INFO_2));
+            var set = ReadPrinterData();
+            if (set)
+            {
+                // Only this field is replaced in the buffer; the pointers beside it still lead into
+                // the block that GetPrinter filled, so there is nothing to marshal or free.
+                var current = Marshal.ReadInt32(_pPrinterInfo, AttributesOffset);
+                var merged = (current & ~_changedAttributes) | (attributes & _changedAttributes);
+                Marshal.WriteInt32(_pPrinterInfo, AttributesOffset, merged);
+                set = SetPrinter(_hPrinter, Level, _pPrinterInfo, 0); //Command 0 implies job should not be paused, deleted or restarted.
+            }
             if (!set)
             {
-                // GetLastWin32Error returns the code stored for SetPrinter because the import sets
-                // SetLastError to true.
+                // GetLastWin32Error returns the code stored for the call that failed, GetPrinter or
+                // SetPrinter, because both imports set SetLastError to true.
                 var exception = new Win32Exception(Marshal.GetLastWin32Error());
                 _log.Error("Cannot modify printer information: {0}", exception);
                 throw new Exception("Cannot modify printer information: ", exception);
@@ -229,16 +259,23 @@
         private readonly IntPtr _hPrinter;
         private readonly ILog _log;
         /// <summary>
-        /// This snapshot of the first read is written back by Dispose when anything was modified.
-        /// </summary>
-        private readonly PRINTER_INFO_2 _originalPrinterInfo2;
+        /// The Attributes value of the first read; Dispose takes the changed bits back from it.
+        /// </summary>
+        private readonly int _originalAttributes;
         private readonly PRINTER_INFO_2 _printerInfo2;
         private bool _disposed;
-        private bool _isInfoModified;
-        /// <summary>
-        /// The unmanaged buffer is sized by GetPrinter, reused by every SetPrinter call and freed
-        /// only in Dispose.
+        /// <summary>
+        /// Every attribute bit that an assignment has changed so far; 0 means nothing to restore.
+        /// </summary>
+        private int _changedAttributes;
+        /// <summary>
+        /// The unmanaged buffer is sized by GetPrinter and refilled before every SetPrinter call.
+        /// It is replaced when the data outgrows it, and finally freed in Dispose.
         /// </summary>
         private IntPtr _pPrinterInfo;
+        /// <summary>
+        /// Size in bytes of the block at _pPrinterInfo, 0 before the first allocation.
+        /// </summary>
+        private int _cbPrinterInfo;
     }
 }
